When something goes wrong in the games the profile tests share with the second player, only the first test says so. Later tests treat those games as played once his id is known, then check figures that were never filled in. Likewise, a test that fails while at his table never leaves the room, and the picture test can leave its listener registered. One fault can so look like several. We want an unfinished setup to fail every test that needs it, naming the first cause, and a failure at his table to still leave the room and drop the listener, with the failed check reported.

Played is meant to run the shared games once and let every later caller return at once. Its guard is the test s_Mate != 0, and s_Mate is the other player's id, not a record that the games were finished. The two are different facts: the id has to exist before he can make a move, while the figures the tests compare against only exist once the last game is over.

The order is plain near the end of the setup. The pattern that reads the SNG result is built from s_Mate, and s_SngPlace and s_SngBonus are parsed only after that. So there is a stretch in which s_Mate is already set and those two are still 0. Any exception in that stretch, or probably in the long run of moves before it, leaves the guard satisfied for good.

Take an example where he has id 7 and the server's line for StatsSng carries no result for him. The match fails, Groups[1].Value is an empty string, and int.Parse throws a FormatException that says nothing about the game. The next test calls Played, sees 7 != 0, returns, and goes on with s_SngPlace at 0 and s_SngBonus at 0. Whatever it reports then concerns figures nobody earned.

With the new lines the same example goes differently. The first test stops at an assertion that StatsSng did not finish, or that it has no place for the other player, with the server's line in the message. Played stores that exception and rethrows it. The next caller finds s_Played false and s_NotPlayed set, and gets an InvalidOperationException that repeats the first message and carries the first exception inside it.

I consider simply moving the guard to a flag set at the end and letting the next test try again. I do not want that. The setup starts by creating StatsClub, and a second attempt would create it again beside the remains of the first, probably with a room and a seated player still on the server. A retry on top of that gives a third kind of failure, and each one costs the full waiting time. Remembering the failure is quicker and more honest.

The moves themselves stay as they are, in a method of their own, PlayGames, and Played keeps its name and its description, so the callers that only need the games played are untouched. Splitting it this way also means the try block holds one call instead of the whole sequence of moves, and s_Played becomes true only when the last of them has returned.

The second half of the problem sits at his table. PeepAtTheTableShowsThePlayersFigures calls LeaveTable as its last statement, after all its assertions. If one figure is off, say the card shows lbAF: 1 where the loop expects lbAF: 0.5, Assert.Contains throws and LeaveTable is never reached. The player is still in the cash room when the next test starts, and whether that test recovers depends on what EnsureLobby does from inside a room, which I would have to check.

PlayersCardDownloadsTheirUploadedPicture has the same shape with one more piece of state. It adds a PortraitNotice to PortraitManager and removes it only after the WaitFor has succeeded. If the picture never arrives, the wait presumably throws, the listener stays registered on the shared instance, and the room is not left either. Nothing later in the run has a reference to that notice, so nothing can take it off.

A bare finally would be the obvious cure, but it has a flaw here. LeaveTable itself issues calls to the screen and waits for CurrentRoomid to be -1, so it can fail too, and an exception thrown from a finally block replaces the one already on its way. The test would then report a timeout on leaving instead of the wrong figure. ThenBack therefore catches the failed check, tries the way back, ignores any trouble there, and rethrows the check's own exception.

On the passing path ThenBack behaves more strictly. The way back runs outside the try block, so if leaving the room fails after all checks have held, the test fails just as it does today. Only trouble that follows an earlier failure is swallowed, and in that case the earlier failure is reported anyway. I think that is the one situation where an empty catch is justified, and the summary says so.

I give AtMateTable the checks as an argument rather than wrapping each test separately. Both tests join the room, open his card with MateCard and leave at the end, so the helper can own all of it. It also covers a case that a wrapper placed after the join would miss: the form opens but he is not found at the table, the wait fails, and we are already in the room. Played and EnsureLobby stay outside, since before the join there is no table to leave.

LeaveTable needs one adjustment for this. Today it starts by closing OtherRoleInfo, which is fine when the card is open. After a failure before the card appears, that call has no form to act on and would probably throw before EXITGAME is sent. So it closes the card only if the form is there. On a passing test MateCard has already waited for the card, so the same two calls go out in the same order.

In the picture test the order of the ending shifts slightly: the listener is now removed after the table is left, not before. The byte comparison and the thread comparison both move inside the checks, so they are made while the notice holds what the download told it, and a late notification while leaving cannot affect them. CurrentManagedThreadId is still read on the test's own thread, because the checks are called directly and not handed to another one.

No expected figure changes and no assertion goes away; the two added ones only make an unfinished SNG speak for itself. To confirm the behaviour by hand I would break one expected figure in the peep test and see that it alone fails, with that figure in the message and the room left. Then I would throw partway through PlayGames and see every dependent test name that same cause. Other tests with an ending of their own, away from his table, are a separate question and I leave them alone here.

@@ -155,6 +155,27 @@
 
     const string Mate = "13700000921";
     static int s_Mate, s_Code, s_Club, s_SngHands, s_SngPlace, s_SngBonus;
+    static bool s_Played;
+    static Exception s_NotPlayed;
+
+    /// <summary>
+    /// Runs the checks and then the way back, which is taken after a failed check too. The failed check is what
+    /// the test reports, whatever the way back runs into after it.
+    /// </summary>
+    static void ThenBack(Action checks, Action back)
+    {
+        try
+        {
+            checks();
+        }
+        catch
+        {
+            try { back(); }
+            catch (Exception) { }
+            throw;
+        }
+        back();
+    }
 
     static string AsMate(string request) { return Game.Operator("as " + Mate + " " + request); }
 
@@ -169,7 +190,25 @@
     /// </summary>
     static void Played()
     {
-        if (s_Mate != 0) return;
+        if (s_Played) return;
+        // not tried again: the club, the room and his seat of the broken try may still be on the server
+        if (s_NotPlayed != null)
+            throw new InvalidOperationException("The shared games were not played to their end: " + s_NotPlayed.Message, s_NotPlayed);
+        try
+        {
+            PlayGames();
+            s_Played = true;
+        }
+        catch (Exception e)
+        {
+            s_NotPlayed = e;
+            throw;
+        }
+    }
+
+    /// <summary>The moves of Played, from making the club to being a plain member again.</summary>
+    static void PlayGames()
+    {
         int me = Me();
         s_Club = ClubJobTests.CreateMyClub("StatsClub");
         Game.Operator("gold " + me + " 100000");
@@ -218,7 +257,9 @@
             if (turn(me)) Game.Run("call UIGame.SendMessage ALL_IN 100000");
             Game.Run("wait 0.3");
         }
+        Assert.True(over(), "StatsSng did not finish: " + SngJobTests.ServerLine("StatsSng"));
         Match m = Regex.Match(SngJobTests.ServerLine("StatsSng"), s_Mate + @":\w+#(\d+)\+(\d+)");
+        Assert.True(m.Success, "StatsSng has no place for the other player: " + SngJobTests.ServerLine("StatsSng"));
         s_SngPlace = int.Parse(m.Groups[1].Value);
         s_SngBonus = int.Parse(m.Groups[2].Value);
         Game.Run("wait 3", "call UIGame.MeuaItemOpertion EXITGAME");
@@ -312,18 +353,28 @@
         CloseAnalysis();
     }
 
-    /// <summary>From the lobby, into the cash room where he still sits, by its code.</summary>
-    static void AtMateTable()
+    /// <summary>
+    /// From the lobby, into the cash room where he still sits, by its code; opens his card, runs the checks and
+    /// leaves the table, also when the joining, the card or a check fails.
+    /// </summary>
+    static void AtMateTable(Action checks)
     {
         Played();
         Game.EnsureLobby();
-        Game.Run("set UILobby.ipInvitation " + s_Code, "call UILobby.OnClickJoinGame");
-        Game.WaitFor(() => Game.Form<UIGame>() != null && RoomMgr.Instance.GetRoleInfoByRoleID(s_Mate) != null);
+        ThenBack(() =>
+        {
+            Game.Run("set UILobby.ipInvitation " + s_Code, "call UILobby.OnClickJoinGame");
+            Game.WaitFor(() => Game.Form<UIGame>() != null && RoomMgr.Instance.GetRoleInfoByRoleID(s_Mate) != null);
+            MateCard();
+            checks();
+        }, LeaveTable);
     }
 
     static void LeaveTable()
     {
-        Game.Run("call OtherRoleInfo.OnClose", "call UIGame.MeuaItemOpertion EXITGAME");
+        // a failure before his card opened leaves no card to close
+        if (Game.Form<OtherRoleInfo>() != null) Game.Run("call OtherRoleInfo.OnClose");
+        Game.Run("call UIGame.MeuaItemOpertion EXITGAME");
         Game.WaitFor(() => RoomMgr.Instance.CurrentRoomid == -1);
         Game.EnsureLobby();
     }
@@ -333,16 +384,16 @@
     public void PeepAtTheTableShowsThePlayersFigures()
     {
         Me();
-        AtMateTable();
-        MateCard();
-        Assert.Contains("lbTB: -", Game.Show());
-        int gold = AvatarUtility.GetPlayerGold();
-        Game.Run("call OtherRoleInfo.OnClickPeepBtn");
-        Game.WaitFor(() => AvatarUtility.GetPlayerGold() == gold - 100 && Game.Show().Contains("lbTB: 400\n"));
-        string show = Game.Show();
-        foreach (string figure in new[] { "lbTH: 4", "lbVPIP: 50%", "lbWR: 50%", "lbWG: 0", "lbTR: -2", "lbPFR: 25", "lbAF: 0.5", "lb3Bet: 50", "lbCBet: -" })
-            Assert.Contains(figure + "\n", show);
-        LeaveTable();
+        AtMateTable(() =>
+        {
+            Assert.Contains("lbTB: -", Game.Show());
+            int gold = AvatarUtility.GetPlayerGold();
+            Game.Run("call OtherRoleInfo.OnClickPeepBtn");
+            Game.WaitFor(() => AvatarUtility.GetPlayerGold() == gold - 100 && Game.Show().Contains("lbTB: 400\n"));
+            string show = Game.Show();
+            foreach (string figure in new[] { "lbTH: 4", "lbVPIP: 50%", "lbWR: 50%", "lbWG: 0", "lbTR: -2", "lbPFR: 25", "lbAF: 0.5", "lb3Bet: 50", "lbCBet: -" })
+                Assert.Contains(figure + "\n", show);
+        });
     }
 
     /// <summary>What my records page (opened from my own page, or my club's admin page) loaded.</summary>
@@ -405,13 +456,12 @@
         Assert.False(File.Exists(path));
         PortraitNotice notice = new PortraitNotice();
         PortraitManager.Instance.AddListener(notice);
-        AtMateTable();
-        MateCard();
-        Game.WaitFor(() => File.Exists(path) && File.ReadAllBytes(path).Length == 3 && notice.iThread != 0);
-        PortraitManager.Instance.RemoveListener(notice);
-        Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(path));
-        Assert.Equal(Environment.CurrentManagedThreadId, notice.iThread);
-        LeaveTable();
+        ThenBack(() => AtMateTable(() =>
+        {
+            Game.WaitFor(() => File.Exists(path) && File.ReadAllBytes(path).Length == 3 && notice.iThread != 0);
+            Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(path));
+            Assert.Equal(Environment.CurrentManagedThreadId, notice.iThread);
+        }), () => PortraitManager.Instance.RemoveListener(notice));
     }
 
     class PortraitNotice : PortraitManager.Listener
